When an "aqua_mod" push empties a personal aquarium, the emptied fish list is never saved. If the push also changes the upgrade, the save happens while the fish are still there. Saved user data can therefore keep fish the server has already cleared. A push that changes a personal aquarium should leave its final state saved, in one save. Guild aquariums should still not trigger a save.

The "aqua_mod" handler reads "id", "up" and "clear" from the command. For an id starting with "Aq_" it calls UserInfo.SaveNow straight after writing m_nAquariumUpgrade, or straight after appending a new FishingAquarium. Emptying the fish list comes later in the same handler, and its own comment says nothing is saved there. So the save is tied to the upgrade and the append, not to the end of the work, and the clear is always left out of it.

Take an existing "Aq_01" at upgrade 2 holding five fish, and a push with id "Aq_01", up 3 and clear true. Today the upgrade becomes 3, SaveNow runs with five fish still in m_listAquaFish, and only then is the list emptied. Memory and saved data now disagree until something else happens to save. A push with only the id and clear true is worse: the IsExists("up") check fails, so SaveNow is not called at all. With the new behaviour the first push sets 3, empties the list and saves once with no fish; the second empties the list and also saves once.

The smallest fix is another SaveNow right after the Clear call. I decide against it because a push carrying both "up" and "clear" would then save twice, the first time with an intermediate state nobody wants to keep. Instead the handler remembers in a local bSave that personal data changed, and saves once as its last step. The cost is that an exception between the upgrade and the end would now skip the save, but only the prefix branches and the clear sit in between, so I accept that.

The flag must not become an unconditional save. A push for a known personal aquarium with neither "up" nor a clear changes nothing, and it should keep causing no save. Guild aquariums are edited without saving according to the handler's comment, and that stays: only the personal upgrade, the personal append and the personal clear set bSave. An unmatched "Aq_" id is still appended with the value read from "up" and saved, just slightly later and with any clear already applied. The clear matches on the whole id rather than on the prefix, so if a personal aquarium ever had another kind of id, clearing it would now save too, which seems right. Clearing an aquarium that is already empty also saves; that is harmless and not worth a count check. Two comments describe the old save timing and need to follow the new one.

A test should count SaveNow calls and look at the fish list at the moment of each call. The cases I want pinned are up with clear, clear alone, up alone and a new id with clear, each giving exactly one save of the final state, and then a personal push with neither field and a guild push with clear, each giving none.

@@ -231,14 +231,17 @@
                 Debug.Log("guild_notice: type=" + GNT + ", " + jcommand);
         };
 
-        // The id prefix selects the list: "Aq_" edits UserInfo.Data.m_listAquarium and calls
-        // UserInfo.SaveNow after each change, while "Gq_" edits m_listAquariumGuild without
-        // saving.
+        // The id prefix selects the list: "Aq_" edits UserInfo.Data.m_listAquarium, while "Gq_"
+        // edits m_listAquariumGuild. UserInfo.SaveNow runs once at the end, and only when the
+        // personal list was changed; guild changes alone are not saved.
         m_dicProcServerCommand["aqua_mod"] = delegate(JSONObject jcommand)
         {
             string aqua_head_id = jcommand["id"].safeStr;
             int up = jcommand["up"].safeInt;
             bool clear = jcommand["clear"].safeBool;
+            // Set by every change to a personal aquarium, so that the save can wait until the
+            // clear step is done as well.
+            bool bSave = false;
 
             // IndexOf returning 0 means the id starts with the prefix.
             if (aqua_head_id.IndexOf("Aq_") == 0)
@@ -255,7 +258,7 @@
                     if (jcommand.IsExists("up"))
                     { 
                         fa.m_nAquariumUpgrade = up;
-                        UserInfo.SaveNow();
+                        bSave = true;
                     }
 
                     break;
@@ -267,7 +270,7 @@
                     fa.m_strAquariumID = aqua_head_id;
                     fa.m_nAquariumUpgrade = up;
                     UserInfo.Data.m_listAquarium.Add(fa);
-                    UserInfo.SaveNow();
+                    bSave = true;
                 }
             }
             else if (aqua_head_id.IndexOf("Gq_") == 0)
@@ -310,9 +313,10 @@
                     if (fa.m_strAquariumID != aqua_head_id)
                         continue;
 
-                    // Only the fish list of the first matching aquarium in each list is emptied,
-                    // and nothing is saved here.
+                    // Only the fish list of the first matching aquarium in each list is emptied.
+                    // Emptying a personal one has to be saved, even when "up" is absent.
                     fa.m_listAquaFish.Clear();
+                    bSave = true;
 
                     break;
                 }
@@ -326,6 +330,12 @@
 
                     break;
                 }
+            }
+
+            // Saving last keeps the upgrade and the emptied fish list together in one save.
+            if (bSave)
+            {
+                UserInfo.SaveNow();
             }
         };
 
